The task list loses the user's place whenever it is rebuilt. Someone who scrolls down the weekly tasks, opens one and comes back lands at the top again, and so does anyone who looks at the annual list and returns. On a long schedule that means finding the spot again after every task.

Returning to a list should show the same tasks where they were on screen, even if some have since dropped out. Weekly and annual should each keep their own place, also when the screen is recreated. A list with no earlier place still opens at the top.

PopulateTaskList ends by assigning a freshly built SectionedAdapter to the ListView. According to the class comment it runs on create, on each radio click and when the detail activity returns with request code 1. Assigning an adapter makes a ListView discard its rows and begin again at position zero, and nothing after that assignment puts the scroll back. So every one of those paths ends at the top of the list.

The only state this screen carries across recreation is the WeeklyChecked boolean in OnSaveInstanceState. That tells me which radio button was on, but nothing about where the user was. A ListView with an id normally saves its own scroll, but that covers only the list on screen, and a later adapter assignment throws the restored position away.

Keeping one adapter and refreshing its data would preserve the scroll in some cases. It would not help with the radio pair, though, because weekly and annual are different sets of rows that need different places. It would also depend on how SectionedAdapter and TaskListAdapter handle changing data, which I would have to check. Rebuilding works today, so I leave it alone and wrap it: note the place before, put it back after.

The obvious thing to note is FirstVisiblePosition, but a bare index is fragile here. The rebuild may apply a pending offline cache update, and a task handled in the detail view probably leaves the filtered list. If two tasks above the visible area disappear, the same index points two rows further on. Task IDs don't shift like that, so I anchor on them and keep each row's distance from the top next to its ID.

One anchor isn't enough either, because the row most likely to vanish is the one the user just opened, and it may be the topmost one. I therefore record every task row on screen, from top to bottom, and restore using the first that still exists. Section header rows are skipped: I take only positive IDs, the same test the row tap handler applies, since headers probably report zero or less.

Take a weekly list scrolled so that tasks 41, 42 and 43 are on screen at offsets -20, 60 and 140, and suppose the user opens 41 and finishes it. Under the present lines the new adapter is assigned and the list shows its first section. Under the new lines RememberListPlace has stored those three IDs and offsets, the search for 41 finds nothing, and 42 is found, say at position 11. SetSelectionFromTop(11, 60) then leaves 42 exactly where it was, with whatever precedes it filling the space above.

For the radio pair, suppose the same user taps annual and then weekly. Today both taps end at the top. With the new lines the first tap stores the weekly place under "Weekly", finds nothing under "Annual" and leaves the annual list at the top. The second tap stores the annual place and brings the weekly rows back to -20, 60 and 140.

That case has a trap. By the time a Click handler runs, the radio button already shows the new choice, so asking it which list is being left gives the wrong answer and would file the weekly rows under annual. I keep the name of the list on screen in shownList and update it only after the new adapter is in place. If neither button were checked, the place would simply go under the annual name, which is harmless.

Timing matters in a second way. When the screen has been destroyed while the detail view was open, OnCreate builds the list and the activity result then builds it again, probably before any layout has happened. At that moment the ListView has no children, and recording would replace a good place with an empty one. RememberListPlace therefore returns early when ChildCount is zero and whatever was remembered stays. The same check covers the first build and a list that is empty under the current filter.

That sequence is also why the places have to go into the bundle and not only into a field. OnSaveInstanceState records the current place and writes an ID array and an offset array per list, with keys that start with the list's name. OnCreate reads them back before it calls PopulateTaskList. WeeklyChecked keeps its key and meaning, and a bundle without the new arrays just yields no place.

I call RememberListPlace as the first statement of PopulateTaskList, ahead of the cache update. The IDs are read through the adapter still attached to the list, and I would rather ask it before the underlying schedule is touched. The offset needs some care too: a child's Top includes the list's padding, while SetSelectionFromTop measures from below it. Without subtracting ListPaddingTop, a padded list would creep down by that amount on every rebuild.

Two behaviours I accept knowingly. If none of the remembered rows survive, the list opens at the top as it does now, because there is nothing meaningful left to hold on to. And if the topmost row is still present but has moved to another section, the list follows it there. That is a bit surprising, but it should be rare, and guessing which row the user cares about would be worse.

The restore is a nested search: remembered rows on the outside, list positions on the inside. Usually the first remembered task is still there and one pass is enough. Only when rows have vanished does it go round again, and at most once per row that fit on the screen, which I consider fine for something that runs on a tap. For callers nothing moves: the dashboard still starts this activity by its type, and the UI test that checks for ViewTasksActivity on top relies only on the class name.

A test should pin down four things on a schedule longer than one screen. Coming back from the detail view leaves the same top task at the same height. Finishing that top task leaves the next one where it was. Switching to annual and back restores weekly while annual keeps its own place. Recreating the activity while the detail view is open, and then returning, still restores the place, which is the case the ChildCount check and the bundle arrays exist for.

@@ -5,9 +5,11 @@
  * LocationContext.Current.WorkSchedule and runs on create, on each radio click and when the detail
  * activity returns with request code 1. A 30-second timer, started in OnStart and stopped in
  * OnPause, invalidates the options menu so that OnPrepareOptionsMenu refreshes the age text on the
- * sync item. The radio selection survives recreation through the WeeklyChecked bundle key.
+ * sync item. The radio selection survives recreation through the WeeklyChecked bundle key. The
+ * weekly and annual lists each keep their scroll place across rebuilds and recreation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -44,6 +46,34 @@
         /// thread-pool thread, which is why UpdateSyncIndicator posts its work to the UI thread.
         /// </summary>
         private Timer syncTimeTimer;
+
+        /// <summary>
+        /// Names of the two lists the radio pair switches between. They are the keys of listPlaces
+        /// and the start of the bundle keys the places are saved under.
+        /// </summary>
+        private const string WeeklyList = "Weekly";
+        private const string AnnualList = "Annual";
+
+        /// <summary>
+        /// The task rows that were on screen, from top to bottom, and the distance of each one from
+        /// the top of the list. Both arrays have the same length.
+        /// </summary>
+        private class ListPlace
+        {
+            public long[] TaskIds;
+            public int[] Offsets;
+        }
+
+        /// <summary>
+        /// The last known place of each list, so a rebuilt list opens where the user left it.
+        /// </summary>
+        private readonly Dictionary<string, ListPlace> listPlaces = new Dictionary<string, ListPlace>();
+
+        /// <summary>
+        /// Name of the list now on screen. The radio buttons cannot tell, because they already show
+        /// the new choice when their Click handler runs.
+        /// </summary>
+        private string shownList;
 
         public ViewTasksActivity()
         {
@@ -195,6 +225,18 @@
             annualButton.Click += TaskFilterGroupClick;
             annualButton.Checked = !weeklyChecked;
 
+            // The saved places must be back before the list is built, so that it opens there.
+            if (savedInstanceState != null)
+            {
+                foreach (string list in new[] { WeeklyList, AnnualList })
+                {
+                    long[] taskIds = savedInstanceState.GetLongArray(list + "TaskIds");
+                    int[] offsets = savedInstanceState.GetIntArray(list + "Offsets");
+                    if (taskIds != null && offsets != null)
+                        listPlaces[list] = new ListPlace { TaskIds = taskIds, Offsets = offsets };
+                }
+            }
+
             // Runs after both buttons are set, because PopulateTaskList reads their Checked state
             // to choose the recurrence filter.
             PopulateTaskList();
@@ -230,6 +272,13 @@
 
             RadioButton weeklyButton = FindViewById<RadioButton>(Resource.Id.taskFilterGroupWeeklyButton);
             outState.PutBoolean("WeeklyChecked", weeklyButton.Checked);
+
+            RememberListPlace();
+            foreach (var place in listPlaces)
+            {
+                outState.PutLongArray(place.Key + "TaskIds", place.Value.TaskIds);
+                outState.PutIntArray(place.Key + "Offsets", place.Value.Offsets);
+            }
 
             base.OnSaveInstanceState(outState);
         }
@@ -284,6 +333,9 @@
 
         private void PopulateTaskList()
         {
+            // Must come first, while the old adapter and its rows are still in place.
+            RememberListPlace();
+
             // A pending offline cache update is applied before WorkSchedule is read, so the list
             // built below uses the updated data. A short toast tells the user about it.
             if (OfflineCacheHelper.IsUpdateAvailable())
@@ -334,6 +386,60 @@
             }
 
             listView.Adapter = mSectionedAdapter;
+
+            // A new adapter starts at the top, so the place is put back afterwards.
+            shownList = weeklyRadioButton.Checked ? WeeklyList : AnnualList;
+            RestoreListPlace(listView);
+        }
+
+        /// <summary>
+        /// Records which task rows of the shown list are on screen. Does nothing while no rows are
+        /// laid out, so a place restored from the bundle is not lost to a rebuild before layout.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            ListView listView = FindViewById<ListView>(Resource.Id.lstTaskList);
+            if (listView.ChildCount == 0)
+                return;
+
+            var taskIds = new List<long>();
+            var offsets = new List<int>();
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                // Only positive IDs are tasks, as in TaskListItemClick.
+                long id = listView.GetItemIdAtPosition(listView.FirstVisiblePosition + i);
+                if (id > 0)
+                {
+                    taskIds.Add(id);
+                    // SetSelectionFromTop measures from below the padding, Top from above it.
+                    offsets.Add(listView.GetChildAt(i).Top - listView.ListPaddingTop);
+                }
+            }
+
+            listPlaces[shownList] = new ListPlace { TaskIds = taskIds.ToArray(), Offsets = offsets.ToArray() };
+        }
+
+        /// <summary>
+        /// Scrolls the shown list so that the first remembered task still in it is back at its old
+        /// height. If there is none, the list stays at the top.
+        /// </summary>
+        private void RestoreListPlace(ListView listView)
+        {
+            ListPlace place;
+            if (!listPlaces.TryGetValue(shownList, out place))
+                return;
+
+            for (int i = 0; i < place.TaskIds.Length; i++)
+            {
+                for (int position = 0; position < listView.Count; position++)
+                {
+                    if (listView.GetItemIdAtPosition(position) == place.TaskIds[i])
+                    {
+                        listView.SetSelectionFromTop(position, place.Offsets[i]);
+                        return;
+                    }
+                }
+            }
         }
 
         private void TaskListItemClick(object sender, AdapterView.ItemClickEventArgs e)
